Trying out parameter values in the recurrence plot window is slow with the keyboard. After typing a new delay, radius or range, the user has to reach for the mouse and click the refresh button. An edit that should not be kept can only be undone by remembering and retyping the old value. Whole-number parameters such as delay, embedding dimension or minimum line length cannot be stepped through quickly.

In the parameter boxes, Enter should refresh the plot exactly as the button does. Escape should put back the value the plot currently uses. The up and down arrow keys should step a whole-number value, with Shift for larger steps.

Today the parameter boxes txtStart, txtEnd, txtDelay, txtEmbed, txtRadius, txtLine, txtVLine and txtKTrend are plain text boxes with no key handling. The only way to apply them is bRefresh_Click, which is wired to bRefresh. bRefresh has a ToolTipText, so it is a tool strip button and not a Button. That rules out the usual shortcut of making it the form's AcceptButton, because AcceptButton needs an IButtonControl. Pressing Enter in a single-line box therefore does nothing useful and probably just beeps. Up and Down only move the caret.

Undoing an edit is the other gap. The plot keeps the values it was last given, such as _plot.Delay and _plot.Radius, so a box can drift away from what the plot actually uses. Nothing in the form brings a single box back to the plot's value. The DataManager setter fills all the boxes once, and RefreshTimeSeries and ParameterSet only rewrite the boxes they are about. A user who typed "7" into the delay box while the plot holds 3 has to remember the 3 and retype it.

I want one rule per box that gives "the text this box shows for the plot's current value". The DataManager setter already has that rule spelled out as eight assignments, txtStart.Text = _plot.Start.ToString() and so on. I lift it into a private PlotText(TextBox) that compares the box by reference and returns the matching property of _plot, formatted with ToString exactly as before. For any other box it returns the box's own text. The setter then loops over an array of the eight parameter boxes and assigns PlotText(box). That produces the same texts in the same boxes, and Escape can use the same method, so the revert cannot drift from the first fill. txtSamples stays out of the array. It shows _data.Samples rather than a plot parameter, and bRefresh_Click never reads it.

The array is built in the constructor right after the captions are set, in the same order bRefresh_Click reads the boxes. The constructor always runs before the DataManager setter, so the setter can rely on it. The same loop in the constructor attaches the two key handlers to every box. I do this in code rather than in the designer because the constructor already does all the per-control setup by hand, the captions and tooltips included.

For Enter I call bRefresh_Click rather than a copy of its body. That way a box with a bad value is reported, selected and focused by ReadBox in the same way, and the rule that all boxes are read before the plot is touched still holds. bRefresh_Click ignores its sender, so passing the box is harmless. I note at its declaration that it is also reached from Enter.

There is one timing trap with Enter. bRefresh_Click can show a MessageBox, whose modal loop runs inside the KeyDown handler. The WM_CHAR that Windows already queued for the Enter key would then probably be dispatched to the text box during that loop and beep, because SuppressKeyPress only removes it after the handler returns. So the handler marks the key handled and suppressed and starts the refresh through BeginInvoke with a MethodInvoker. The posted call runs after the character has been removed, and MethodInvoker is in System.Windows.Forms, which the file already imports.

Enter and Escape are dialog keys for a single-line text box. They go through ProcessDialogKey first, which bubbles up to the MDI parent. If that form ever gains an accept or cancel button, it could probably swallow the keys before KeyDown fires. A PreviewKeyDown handler that sets IsInputKey for exactly these two keys makes the box receive them regardless. The arrow keys are already input keys for an edit control, so they need nothing there.

Escape sets the box's text from PlotText and selects it all, so the next typing replaces it. It touches only that box. The other boxes keep their pending edits, because the user may be halfway through changing several of them before one refresh.

For Up and Down I step only the whole-number boxes. Radius is parsed with float.TryParse in bRefresh_Click and is a fraction, so a step of one would be meaningless there. A radius below zero also has its own meaning, since bColor_Click treats Radius >= 0 as a thresholded plot. So in txtRadius the arrows keep their ordinary caret behaviour. The same happens when the box text does not parse with int.TryParse, for example "abc" or an empty box: the key passes through and the text is left alone. StepBox returns false for those cases, and the KeyDown handler then returns without marking the key handled.

Shift makes the step ten. For Start and End, which count samples, single steps would be tedious. For Delay or Embed, single steps are what is wanted.

Stepping changes only the text, not the plot. This mirrors the existing design, where the plot changes only on refresh. Applying each step immediately would run Process and a full redraw on every key repeat. It would also push every intermediate value through RefreshWindows to the open time series and tool windows. I also do not clamp steps to any range of valid values. The plot's SetAllValues is probably where those limits live, and an out-of-range value typed by hand already ends in its message box. Duplicating the limits here would let the two disagree. The one bound I do apply is the int range itself. The sum is computed in long, and a step that would leave int is ignored, so "2147483647" plus one does not wrap to a negative number.

Some concrete values. Take txtDelay showing "3" while _plot.Delay is 3. Today Up moves the caret and the text stays "3". With the new handlers, Up gives "4", Shift+Up from there gives "14", and Down from "0" gives "-1", which a refresh may then reject. If the user types "7" and presses Escape, the box shows "3" again. If they press Enter instead, the plot is refreshed with delay 7 exactly as after a click on the button. In txtRadius with "0.5", Up behaves as before. In txtStart with "12x", Up also behaves as before, because the text does not parse.

Everything the other windows use stays as it is. Start, End, Delay, Embed, Radius, RefreshTimeSeries, TimeSeriesClosed and ToolClosed keep their signatures and behaviour. The new members are private. The file header comment gains a sentence on the keys, since it describes how Refresh is reached.

A test should pin down several things. Escape restores each of the eight boxes to exactly the text the DataManager setter first showed. Up and Down change only the integer boxes, by one or by ten with Shift. Unparsable text and the radius box are left untouched by the arrows. Enter with a bad value in an earlier box selects that box and leaves the plot unchanged, just like the button.

@@ -4,7 +4,9 @@
  * because it creates the RecurrencePlot and the per-column window array that most members read.
  * Refresh reads every parameter box and pushes the values into the plot in a single SetAllValues
  * call. It then processes and draws the plot and tells the open time series and tool windows
- * through RefreshWindows. Public setters and RefreshTimeSeries change the plot from outside and
+ * through RefreshWindows. Enter in a parameter box runs the same refresh, Escape puts back the
+ * value the plot holds, and the up and down arrow keys step a whole-number box without applying
+ * it. Public setters and RefreshTimeSeries change the plot from outside and
  * keep the boxes and windows in step, and TimeSeriesClosed and ToolClosed clear a window's slot so
  * it can be opened again.
  */
@@ -57,6 +59,11 @@
         private frmAutoCorrelation _autoCorrelation = null;
         private frmMutualInformation _mutualInformation = null;
         private frmEmbeddingDimension _embeddingDimension = null;
+        /// <summary>
+        /// The boxes of the plot's parameters, in the order SetAllValues takes them; built by the
+        /// constructor, and each one answers Enter, Escape and the arrow keys.
+        /// </summary>
+        private TextBox[] _parameterBoxes = null;
 
         public frmRecurrencePlot()
         {
@@ -92,6 +99,15 @@
             bED.ToolTipText = UIResources.TTP_ED;
             ttHelp.SetToolTip(bColor, UIResources.TTP_SELCOLOR);
             bColor.BackColor = _color;
+
+            // txtSamples is left out: it shows the file's length, which no refresh reads.
+            _parameterBoxes = new TextBox[] { txtStart, txtEnd, txtDelay, txtEmbed, txtRadius,
+                txtLine, txtVLine, txtKTrend };
+            foreach (TextBox box in _parameterBoxes)
+            {
+                box.PreviewKeyDown += parameterBox_PreviewKeyDown;
+                box.KeyDown += parameterBox_KeyDown;
+            }
         }
 
         /// <summary>
@@ -111,14 +127,8 @@
 
                 Text = UIResources.TTL_RECPLOT + _data.FileName;
                 txtSamples.Text = _data.Samples.ToString();
-                txtStart.Text = _plot.Start.ToString();
-                txtEnd.Text = _plot.End.ToString();
-                txtDelay.Text = _plot.Delay.ToString();
-                txtEmbed.Text = _plot.Embed.ToString();
-                txtRadius.Text = _plot.Radius.ToString();
-                txtLine.Text = _plot.Line.ToString();
-                txtVLine.Text = _plot.VLine.ToString();
-                txtKTrend.Text = _plot.TrendK.ToString();
+                foreach (TextBox box in _parameterBoxes)
+                    box.Text = PlotText(box);
 
                 cbNorm.Items.AddRange(_plot.Norms.ToArray());
                 // FindIndex gives -1 when the plot's current norm is not in the list, which leaves
@@ -256,6 +266,32 @@
             return value;
         }
 
+        /// <summary>
+        /// The text a parameter box shows for the value the plot holds now; Escape puts it back
+        /// the same way the DataManager setter first shows it.
+        /// </summary>
+        private string PlotText(TextBox box)
+        {
+            if (box == txtStart)
+                return _plot.Start.ToString();
+            if (box == txtEnd)
+                return _plot.End.ToString();
+            if (box == txtDelay)
+                return _plot.Delay.ToString();
+            if (box == txtEmbed)
+                return _plot.Embed.ToString();
+            if (box == txtRadius)
+                return _plot.Radius.ToString();
+            if (box == txtLine)
+                return _plot.Line.ToString();
+            if (box == txtVLine)
+                return _plot.VLine.ToString();
+            if (box == txtKTrend)
+                return _plot.TrendK.ToString();
+            // A box that is no parameter keeps its own text.
+            return box.Text;
+        }
+
         private void DrawPlot()
         {
             // The image is drawn at the panel's current client size, and pbPlot auto-sizes to it.
@@ -272,6 +308,7 @@
             tool.Show();
         }
 
+        // Also run for Enter in a parameter box, which passes that box as sender.
         private void bRefresh_Click(object sender, EventArgs e)
         {
             try
@@ -449,6 +486,63 @@
                 cbOther.SelectedIndex = 0;
         }
 
+        private void parameterBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are dialog keys of a single line box, which an accept or cancel
+            // button of this form or its MDI parent could take before KeyDown.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter refreshes the plot, Escape drops an unapplied edit of the box, and the up and down
+        /// arrow keys step a whole-number box.
+        /// </summary>
+        private void parameterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Posted rather than called, so the key's character is removed before a
+                    // message box of the refresh could let the box beep for it.
+                    BeginInvoke(new MethodInvoker(() => bRefresh_Click(box, EventArgs.Empty)));
+                    break;
+                case Keys.Escape:
+                    box.Text = PlotText(box);
+                    box.SelectAll();
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // A box that cannot be stepped keeps the arrow keys' usual caret movement.
+                    if (!StepBox(box, e.KeyCode == Keys.Up ? 1 : -1, e.Shift))
+                        return;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Adds one, or ten with Shift, to a whole-number box for direction 1 and subtracts it for
+        /// -1; the plot takes the new value only at the next refresh.
+        /// </summary>
+        private bool StepBox(TextBox box, int direction, bool large)
+        {
+            int value;
+            // The radius is a fraction, and text that does not parse is left for the user.
+            if (box == txtRadius || !int.TryParse(box.Text, out value))
+                return false;
+            long next = (long)value + direction * (large ? 10 : 1);
+            // A step past the int range is used up without changing the box.
+            if (next >= int.MinValue && next <= int.MaxValue)
+                box.Text = ((int)next).ToString();
+            box.SelectAll();
+            return true;
+        }
+
         private void frmRecurrencePlot_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Each window closes itself once it loses its plot.
